Let the example run several vendor feed servers at once and take them offline. Today a second feed-vendor call on another port disturbs the first: the first port goes dead after one more request, and its folder can end up answering for the new port. Nothing stops a vendor server either, so losing the vendor cannot be played through. Each port should keep serving its own folder. A new command, feed-vendor-stop with an optional port, should stop that server, or all without a port, and print what still runs. Vendor servers should also stop when the example ends.

The vendor side of the example rests on one static field, _vendorServer, whose comment says it is replaced on each feed-vendor call. The command creates a listener, stores it in that field, starts it and launches a background loop. The loop does not hold on to the listener it was launched for: both its condition and its GetContextAsync call read the field again on every pass. With one vendor that makes no difference. With two it is wrong, and two vendors are a natural thing to want when feeds come from more than one place.

I can follow it with two calls, feed-vendor A 8081 and then feed-vendor B 8082. After the first, loop one waits on the 8081 listener with root set to folder A. The second call puts the 8082 listener in the field and starts loop two with folder B. Loop one is still waiting on 8081, so one more request there is picked up and its path is built under A, as it should be.

Then loop one goes round again, reads the field, and finds the 8082 listener. From here both loops wait on 8082 and no loop waits on 8081. A client of 8081 still reaches a listener, but nobody takes its request, so it hangs until the client gives up. A request to 8082 may go to either loop, and when loop one takes it the path is built under folder A although the user asked for B on that port. That is worse than a plain failure, because it looks like a wrong feed.

The second gap is that nothing can stop a vendor server. Once the field is overwritten, the earlier listener is not even reachable from a command. For an example about relaying feeds, the vendor going away and coming back is an obvious situation to act out, and today the only way is to end the whole process. StopAsync, which Program awaits, closes with stopping the feed host and leaves the vendor listeners alone.

So I want the running servers kept by port. A dictionary from port to HttpListener replaces the single field, and the loop captures a local server variable next to the root it already captures. With the same two calls, loop one then waits on 8081 for as long as that server runs and always uses A, and loop two does the same for 8082 and B. Capturing the local alone would cure the mix-up, but it would leave nothing for a stop command to find, so both parts are needed.

The other way the code suggests is to keep one field and have feed-vendor stop the old listener before starting the new one. That is shorter, but it turns a second vendor into a replacement for the first, and a user who has two folders to serve would have to merge them. Keeping one server per port fits the command better, since the port is already one of its arguments.

I use the port as the text the user typed rather than parsing it to an integer. The same text goes into the listener prefix, so whatever the listener accepts today it still accepts, and a bad value still fails in the prefix with the same exception instead of a new parsing one. The price is that feed-vendor-stop has to be given the port in the same spelling, which seems fair.

The order inside feed-vendor matters. If the port is already taken, Start throws. Today the field has been overwritten by then with a listener that never started, so a failed second call on 8081 also ends the healthy first loop after its next request, because IsListening on the new object is false. I store the server only after Start returns. The exception stays as it is, the dictionary holds only servers that did start, and the earlier one goes on undisturbed.

Closing a listener while its loop waits in GetContextAsync makes that wait end with an exception. The task is discarded, so this would probably pass unnoticed, but a deliberate stop should not look like a fault. I catch around the wait only, with a filter on the server no longer listening, and return. An exception while the server still listens is not swallowed and ends the loop as it does now. I leave the handling of each request alone, since it has nothing to do with which server is being served.

For feed-vendor-stop, a port that no vendor server runs on has to stop nothing. Falling back to stopping everything would let a typing mistake take every vendor offline. With 8081 and 8082 running, the argument 8083 prints that there are no vendor feeds on port 8083 and returns. The argument 8081 closes that one and reports 8082 as still served. No argument closes both and reports none. Afterwards 8081 can be given to feed-vendor again, with the same folder or another one.

Stopping is shared between the command and StopAsync through one small helper that takes the ports. It has to copy them first, because it removes entries from the very dictionary whose keys it may be handed. In StopAsync the vendor servers go after the feed host, so the relay is not left forwarding to servers that are gone. With no vendor running the helper does nothing, so the await in Program needs no change. The comments that describe a single vendor server also have to speak of several.

A test should start two folders holding different files under the same name on two ports and request that file from each port several times in turn, since one request per port does not expose the fault. It should then stop one port, check that the other still serves its own content, start the stopped port again, and check that an unknown port leaves both running. A failed start on a busy port, followed by two requests to the server already there, pins down the ordering. I expect commands to be found through their Command attribute, so a new one probably needs no registration elsewhere, but that still has to be checked.

@@ -1,7 +1,9 @@
 // Commands of the feed part: serving package feeds from this computer through the feed host's web
 // server (job 10), and getting a target that cannot reach its feeds to them through this computer
-// (job 11). "feed-vendor" stands for the outside world: a plain feed server the relay forwards to.
+// (job 11). "feed-vendor" stands for the outside world: plain feed servers, one per port, that the
+// relay forwards to. "feed-vendor-stop" takes them offline again.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Commands that serve package feeds from this computer and redirect a target's feeds through
-    /// it. The state is kept in static fields: the feed host is created on first use, and _model is
+    /// it. The state is kept in static fields: the vendor servers are kept by port until they are
+    /// stopped, the feed host is created on first use, and _model is
     /// set by offline-open. offline-check, offline-connect and offline-stop dereference _model, so
     /// they must run after offline-open.
     /// </summary>
@@ -35,9 +38,10 @@
         /// </summary>
         private static SoftwareManagementModel _model;
         /// <summary>
-        /// Replaced on each feed-vendor call.
-        /// </summary>
-        private static HttpListener _vendorServer;
+        /// The running vendor servers, by the port given to feed-vendor. feed-vendor-stop and
+        /// StopAsync take them out again.
+        /// </summary>
+        private static readonly Dictionary<string, HttpListener> _vendorServers = new Dictionary<string, HttpListener>();
 
         [Command("feed-port", "- the port the feed host recommends and whether it is free")]
         private static Task FeedPort(Session session, string[] args)
@@ -117,16 +121,27 @@
         private static Task FeedVendor(Session session, string[] args)
         {
             var root = Path.GetFullPath(args[0]);
-            _vendorServer = new HttpListener();
-            _vendorServer.Prefixes.Add($"http://localhost:{args[1]}/");
-            _vendorServer.Start();
-            // The accept loop runs in the background. Each request is answered in turn until the
-            // listener stops listening.
+            var server = new HttpListener();
+            server.Prefixes.Add($"http://localhost:{args[1]}/");
+            // Start throws when the port is taken, so only a server that did start is kept.
+            server.Start();
+            _vendorServers[args[1]] = server;
+            // The accept loop runs in the background, on this server and folder alone. Each request
+            // is answered in turn until the server is stopped.
             _ = Task.Run(async () =>
             {
-                while (_vendorServer.IsListening)
+                while (server.IsListening)
                 {
-                    var context = await _vendorServer.GetContextAsync();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await server.GetContextAsync();
+                    }
+                    catch (Exception) when (!server.IsListening)
+                    {
+                        // Stopping the server ends the pending wait with an exception.
+                        return;
+                    }
                     // The unescaped URL path, minus its leading slash, is taken under the root
                     // folder. For example, "/a%20b/Packages" maps to "<root>/a b/Packages".
                     var path = Path.Combine(root, Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/'));
@@ -145,6 +160,23 @@
             return Task.CompletedTask;
         }
 
+        [Command("feed-vendor-stop", "[port] - stops the vendor's feed server on a port, or all of them")]
+        private static Task FeedVendorStop(Session session, string[] args)
+        {
+            // A port that no vendor server runs on stops nothing, so a mistyped port does not take
+            // the others offline.
+            if (args.Length > 0 && !_vendorServers.ContainsKey(args[0]))
+            {
+                Console.WriteLine($"no vendor feeds on port {args[0]}");
+                return Task.CompletedTask;
+            }
+            // Without a port, every vendor server is stopped.
+            StopVendorServers(args.Length > 0 ? args.Take(1) : _vendorServers.Keys);
+            var remaining = _vendorServers.Count > 0 ? string.Join(", ", _vendorServers.Keys) : "none";
+            Console.WriteLine($"vendor feeds still served on port: {remaining}");
+            return Task.CompletedTask;
+        }
+
         [Command("offline-open", "<target> <password> - opens software management of a target and lists its feeds")]
         private static async Task OfflineOpen(Session session, string[] args)
         {
@@ -223,6 +255,22 @@
             {
                 _feedHost.StopServer();
             }
+            // The vendor servers go last, so the relay never forwards to servers that are gone.
+            StopVendorServers(_vendorServers.Keys);
+        }
+
+        /// <summary>
+        /// Stops the vendor servers on the given ports, each of which must be running, and frees
+        /// the ports for another feed-vendor call.
+        /// </summary>
+        private static void StopVendorServers(IEnumerable<string> ports)
+        {
+            // The ports are copied first, since they may be the keys of the dictionary itself.
+            foreach (var port in ports.ToList())
+            {
+                _vendorServers[port].Close();
+                _vendorServers.Remove(port);
+            }
         }
 
         private static async Task PrintTargetFeedsAsync()
